The quick action handlers on the home page menu (mark for edit, edit, delete, cancel) each repeat the same parameter check. The two handlers that redraw the tiles when "Menu" changes repeat the same dispatching and context check, and the DataContext handler tests twice whether a view is present. Any fix to these rules has to be copied by hand, and one copy is easily missed. Please state each rule in one place. Clicks, redraws, the thread they run on, and the source each redraw reads from must all stay exactly as they are.

The four quick action handlers have the same body. Each casts the parameter to QuickActionButtonVM, checks the result for null, and calls one method on the DataContext cast to HomePageVM. The only real difference is the method: QuickAction_MarkForEdit, QuickAction_Edit, QuickAction_Delete or QuickAction_Cancel. The comment in the first handler even has to tell the reader that the other three use the same guard, which is a sign that the guard deserves a single home.

The redraw side has the same shape. View_PropertyChanged and Vm_PropertyChanged both compare e.PropertyName with "Menu", go through Dispatcher.Invoke at Normal priority, read the DataContext again, return if it is not a HomePageVM, and then call DrawButtons. They differ only in the list they hand over: the Menu of the view in one, the Menu of the view model in the other. If the threading or the context check ever needs adjusting, both copies have to change together, and nothing in the code enforces that.

For the quick actions I introduce a private RunQuickAction that takes the raw parameter and an Action over HomePageVM and QuickActionButtonVM. Each handler shrinks to one call that names its method. I keep the four handlers as named methods instead of folding them into lambdas where the commands are created, because the names are useful landmarks and the wiring of the commands then needs no attention at all.

For the redraw I introduce RedrawOnMenuChanged, which takes the event arguments and a function from HomePageVM to the list of tiles. The existing body of View_PropertyChanged becomes the shared body, so the explanation about Dispatcher.Invoke stays beside the code it describes. The two event handlers remain, each passing its own way of finding the menu.

A tempting alternative is one method that asks whether the view model has a View and picks the menu from that, used by both handlers. I reject it because it alters results in corner cases. Suppose the view model has no View when it becomes the DataContext, so Vm_PropertyChanged is subscribed, and a View is assigned later. Today a "Menu" change on the view model draws vm.Menu; with a combined lookup it would draw the view's list. Passing the source explicitly keeps each subscription tied to the object it was made for.

The DataContext handler has a smaller version of the same problem. It tests homepagevm.View for null to choose the subscription, then tests it again inside the DrawButtons argument to choose the menu. The comment there promises that both choices agree, but the code states the choice twice. I put the subscription and the first draw in the same branch, so the agreement follows from the structure. The order stays as it is: subscribe first, draw second.

Two inputs show that the click path is unchanged. If the delete handler receives the string "abc", the cast gives null and nothing happens; through RunQuickAction the cast also gives null and the action is never invoked. If it receives a QuickActionButtonVM while the DataContext is a HomePageVM, QuickAction_Delete runs once with that same button, both before and after.

The failing case deserves the same care. With a valid button but a DataContext that is not a HomePageVM, the present lines cast to null and then call a method on it, which ends in a NullReferenceException. RunQuickAction passes that null on and the lambda dereferences it, so the same exception type results. I deliberately add no guard there, since silently ignoring the click would be a behaviour change, and this work is only about repetition. The button check also still comes first, so an unsuitable parameter is ignored whatever the context is.

On the redraw path, a PropertyName of "Title" fails the comparison and leaves the grid alone, as it does now; a null PropertyName does too, because it is not equal to "Menu". With "Menu", the function supplied by the handler is evaluated inside the dispatched delegate, after the DataContext has been read again. That timing matters: if I computed the list before the Dispatcher call and passed it along, the menu would be read on the raising thread and could be out of date by the time the tiles are drawn. Passing a function instead of a list avoids that.

The view path casts vm.View to HomePageView and reads Menu without checking the cast, and I leave that expression as it is inside the lambda. If the View has gone by the time the delegate runs, it fails just as it does today. The types also fit without extra conversion, because both Menu values are already accepted by DrawButtons, whose parameter is probably the List<object> that I use as the function's result. Action and Func come from System, which the file probably imports already, so I expect no new using directive; the compiler settles both points.

The event handler signatures stay the same, so the subscriptions need no change, and both new methods are private, so no caller has anything to notice. The comment about the shared guard moves to RunQuickAction, where it describes the actual code instead of pointing at sibling methods. The summary above Vm_PropertyChanged remains true, since that handler still redraws from vm.Menu.

A test should pin down that each of the four commands reaches its own method, because mixing up two lambdas is the most likely slip here, and that a parameter of another type reaches none of them. For redraws, I would check that "Menu" raised on the view draws the view's list, that "Menu" raised on a view model without a view draws its own list, and that another property name draws nothing. Such tests need an STA thread and the application's resources, so they probably take some setup; failing that, clicking through each quick action by hand covers the riskiest part.

@@ -58,42 +58,37 @@
             (DataContext as HomePageVM).HomePageButton_Click(param);
         }
 
-        private void HomePageMarkForEditClicked(object param)
-        {
-            // Parameters that are not a QuickActionButtonVM are ignored; the edit, delete and
-            // cancel handlers below use the same guard.
+        /// <summary>
+        /// Runs a quick action against the current DataContext, which is expected to be a
+        /// HomePageVM. Parameters that are not a QuickActionButtonVM are ignored.
+        /// </summary>
+        private void RunQuickAction(object param, Action<HomePageVM, QuickActionButtonVM> action)
+        {
             QuickActionButtonVM button = param as QuickActionButtonVM;
             if (button != null)
             {
-                (DataContext as HomePageVM).QuickAction_MarkForEdit(button);
-            }
+                action(DataContext as HomePageVM, button);
+            }
+        }
+
+        private void HomePageMarkForEditClicked(object param)
+        {
+            RunQuickAction(param, (vm, button) => vm.QuickAction_MarkForEdit(button));
         }
 
         private void HomePageEditClicked(object param)
         {
-            QuickActionButtonVM button = param as QuickActionButtonVM;
-            if (button != null)
-            {
-                (DataContext as HomePageVM).QuickAction_Edit(button);
-            }
+            RunQuickAction(param, (vm, button) => vm.QuickAction_Edit(button));
         }
 
         private void HomePageDeleteClicked(object param)
         {
-            QuickActionButtonVM button = param as QuickActionButtonVM;
-            if (button != null)
-            {
-                (DataContext as HomePageVM).QuickAction_Delete(button);
-            }
+            RunQuickAction(param, (vm, button) => vm.QuickAction_Delete(button));
         }
 
         private void HomePageCancelClicked(object param)
         {
-            QuickActionButtonVM button = param as QuickActionButtonVM;
-            if (button != null)
-            {
-                (DataContext as HomePageVM).QuickAction_Cancel(button);
-            }
+            RunQuickAction(param, (vm, button) => vm.QuickAction_Cancel(button));
         }
         private void HomePage_Dynamic_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -103,16 +98,29 @@
             if (homepagevm == null)
                 return;
             //When a view is present, we bind to view
+            // Each branch draws from the source it has just subscribed to, so the first layout and
+            // later redraws read the same Menu.
             if (homepagevm.View != null)
+            {
                 ((NotifyPropertyChangedImp)homepagevm.View).PropertyChanged += View_PropertyChanged;
+                DrawButtons((homepagevm.View as HomePageView).Menu);
+            }
             else //Menu given to viewmodel
+            {
                 homepagevm.PropertyChanged += Vm_PropertyChanged;
-
-            // Draws from the same source that was just subscribed to, so the first layout and
-            // later redraws read the same Menu.
-            DrawButtons(homepagevm.View != null ? (homepagevm.View as HomePageView).Menu : homepagevm.Menu);
+                DrawButtons(homepagevm.Menu);
+            }
         }
         private void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RedrawOnMenuChanged(e, vm => (vm.View as HomePageView).Menu);
+        }
+
+        /// <summary>
+        /// Redraws the tiles when "Menu" has changed. menuSource is evaluated on the control's
+        /// thread, right before drawing.
+        /// </summary>
+        private void RedrawOnMenuChanged(System.ComponentModel.PropertyChangedEventArgs e, Func<HomePageVM, List<object>> menuSource)
         {
             // Dispatcher.Invoke runs the redraw synchronously on the control's own thread, so a
             // PropertyChanged raised elsewhere still updates the grid on the thread that owns it.
@@ -127,7 +135,7 @@
                             HomePageVM vm = this.DataContext as HomePageVM;
                             if (vm == null)
                                 return;
-                            DrawButtons((vm.View as HomePageView).Menu);
+                            DrawButtons(menuSource(vm));
                         })); 
             }
         }
@@ -138,17 +146,7 @@
         /// </summary>
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Menu")
-            {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                        new System.Threading.ThreadStart(() =>
-                        {
-                            HomePageVM vm = this.DataContext as HomePageVM;
-                            if (vm == null)
-                                return;
-                            DrawButtons(vm.Menu);
-                        }));
-            }
+            RedrawOnMenuChanged(e, vm => vm.Menu);
         }
 
         private void DrawButtons(List<object> views)
